Start and stop RICs for telegram grouping can only be given one address at a time, optionally with a function character. Where a whole block of neighbouring RICs opens or closes a group, every address has to be typed in separately, and a forgotten one silently breaks the grouping. Let a list entry also cover a contiguous block, written as first and last address joined by a hyphen, e.g. 1234500-1234599, with both ends included and the optional function character still allowed at the end (1234500-1234599A). Existing single-address entries must keep matching exactly as they do today.

The matching of start and stop RICs goes through CheckTelegram, which walks a string array and knows two shapes of entry. A text of length 7 has to equal the telegram's address, and a text of length 8 has to carry the address in its first seven characters and the function in its last. Anything else falls through both conditions and the loop moves on without a word.

That makes a block of addresses awkward to configure. If a hundred neighbouring RICs all close a group, the list needs a hundred entries, or more if individual functions matter. Leaving one out produces no complaint: a telegram on that address is simply not recognised as a stop, and IsEndTelegram returns false for it.

Take the entry "1234500-1234599" and a telegram with address "1234550" and Func "A". Today the text has 15 characters, so neither the length 7 nor the length 8 condition holds and CheckTelegram returns false. I want the same input to return true. With "1234500-1234599B" the same telegram should still return false, because the function is "A" and not "B".

The hyphen form is free to take. Its length is 15, or 16 with a function character, and the present code never matches either length. No entry that works today can therefore change its meaning. Entries of length 7 and 8 stay on plain string equality, including any that contain something other than digits, so I do not slip a stricter format check in under the old notation.

The tempting shortcut is to expand a range into single strings up front and leave the matching loop alone. For the example that is a hundred strings, but "0000000-9999999" would become ten million, each compared in turn for every telegram. It would also leak into the StartRics and StopRics properties if the expanded list replaced the configured one. Comparing against two bounds costs the same whatever the width of the block.

A wildcard such as a trailing asterisk is another option, but it only describes blocks aligned to powers of ten. A block from 1234520 to 1234547 would again need several entries. First and last address say exactly what the user means, and both ends being included matches how people read such a notation.

I put the knowledge of the notation into a small private nested class, RicEntry, which holds a lower bound, an upper bound and an optional function. A single address is just an entry whose two bounds are equal. Parsing happens in one method and matching in another, so the length arithmetic for four shapes does not end up inside the loop that looks at each telegram.

The bounds can be compared as strings. Both are exactly seven digits, so ordinal order and numeric order agree, leading zeros included: "0123456" sorts below "1234500" either way. This only holds for digits, though. An address like "1:34567" would sort between "1000000" and "2000000" although it is no number, so I check that both bounds and the telegram's address consist of seven characters from '0' to '9' before a range comparison counts.

A range typed the wrong way round, "1234599-1234500", can only mean one thing, so I order the bounds while parsing instead of leaving an entry that never hits. A range with non-digit bounds, spaces around the hyphen or a wrong length keeps the present treatment of unknown text: it matches nothing and raises nothing. Throwing there would stop a configuration that starts today from starting, which is more than this request asks for.

The entries are parsed in Start, directly after the configuration checks and before running is set. That is the right moment because the handler can be started again with different lists. Both GroupedTelegramSource and PocsagWaveDecoder create the handler from a configuration object and then call Start, so a range in those lists takes effect with no change on their side. One consequence is that changing an element of the string array in place after Start no longer has any effect until the next Start.

There is a small side effect for a null element in a list. At present text.Length would fail on it while a telegram is being processed. With parsing moved into Start, the same failure would hit the caller of Start instead, so the parser treats null like any other unusable entry and skips it. StartRics and StopRics go on returning the configured strings, with a range appearing as the one text the user wrote.

Ranges make overlaps between the two lists more likely. WorkOnTelegram asks for a start hit first, so with "1234500-1234599" as a start entry and "1234599" as a stop entry, a telegram on 1234599 counts as a start. I considered letting the narrower entry win, but that would introduce a second precedence rule, while the order of the two checks is already the documented one. I keep it and widen the comment so it covers ranges as well.

What I cannot settle here is whether the settings side accepts the new text. The configuration object delivers string arrays, and it probably builds them from something the user types. Whether it validates the length of an entry, or splits on a hyphen, still has to be checked before the notation is advertised to users.

A test should pin both ends and their neighbours: with "1234500-1234599", the addresses 1234500 and 1234599 hit, while 1234499 and 1234600 do not. It should also cover the function suffix on a range, reversed bounds, a malformed range that matches nothing, and the two old forms, where "1234567" hits any function and "1234567A" only hits "A". An overlap case with a start range around a stop address would fix the precedence. The constructor that takes the two lists directly is the natural way in for all of these.

@@ -5,6 +5,8 @@
  * and message into each held one before all are raised through TelegramEvent. With start RICs set,
  * only telegrams after a start hit are held. Held telegrams go out ungrouped once the timeout from
  * the first held one passes. Queued telegrams are drained only after Start has armed the wait.
+ * A start or stop RIC entry is a single address or an inclusive range such as 1234500-1234599,
+ * either of them optionally followed by one function character.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,117 @@
 		ALARM_STOP
 	}
 
+	/// <summary>
+	/// One configured RIC entry, split into an inclusive address range and an optional function.
+	/// A single address is a range whose two bounds are equal.
+	/// </summary>
+	private sealed class RicEntry
+	{
+		private const int ADDRESS_LENGTH = 7;
+
+		private const int RANGE_LENGTH = 2 * ADDRESS_LENGTH + 1;
+
+		private const char RANGE_SEPARATOR = '-';
+
+		private readonly string first;
+
+		private readonly string last;
+
+		/// <summary>
+		/// Null when the entry matches every function.
+		/// </summary>
+		private readonly string func;
+
+		private RicEntry(string first, string last, string func)
+		{
+			this.first = first;
+			this.last = last;
+			this.func = func;
+		}
+
+		/// <summary>
+		/// Entries of an unknown form are left out, so they never match. A null list gives an
+		/// empty result.
+		/// </summary>
+		public static RicEntry[] ParseAll(string[] rics)
+		{
+			List<RicEntry> entries = new List<RicEntry>();
+			if (rics != null)
+			{
+				foreach (string ric in rics)
+				{
+					RicEntry entry = Parse(ric);
+					if (entry != null)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.ToArray();
+		}
+
+		private static RicEntry Parse(string ric)
+		{
+			if (ric == null)
+			{
+				return null;
+			}
+			if (ric.Length == ADDRESS_LENGTH || ric.Length == ADDRESS_LENGTH + 1)
+			{
+				string address = ric.Substring(0, ADDRESS_LENGTH);
+				return new RicEntry(address, address, ParseFunc(ric, ADDRESS_LENGTH));
+			}
+			if ((ric.Length != RANGE_LENGTH && ric.Length != RANGE_LENGTH + 1) || ric[ADDRESS_LENGTH] != RANGE_SEPARATOR)
+			{
+				return null;
+			}
+			string from = ric.Substring(0, ADDRESS_LENGTH);
+			string to = ric.Substring(ADDRESS_LENGTH + 1, ADDRESS_LENGTH);
+			if (!IsNumericAddress(from) || !IsNumericAddress(to))
+			{
+				return null;
+			}
+			// A range written the wrong way round covers the same addresses.
+			bool ascending = string.CompareOrdinal(from, to) <= 0;
+			return new RicEntry(ascending ? from : to, ascending ? to : from, ParseFunc(ric, RANGE_LENGTH));
+		}
+
+		private static string ParseFunc(string ric, int position)
+		{
+			return (ric.Length > position) ? ric.Substring(position, 1) : null;
+		}
+
+		private static bool IsNumericAddress(string address)
+		{
+			if (address == null || address.Length != ADDRESS_LENGTH)
+			{
+				return false;
+			}
+			foreach (char c in address)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool Matches(string address, string field2)
+		{
+			if (func != null && func != field2)
+			{
+				return false;
+			}
+			if (first == last)
+			{
+				return address == first;
+			}
+			// Addresses of equal length made of digits only sort the same as text and as numbers.
+			return IsNumericAddress(address) && string.CompareOrdinal(first, address) <= 0 && string.CompareOrdinal(address, last) <= 0;
+		}
+	}
+
 	private bool running;
 
 	private WaveDemodController appConfig = WaveDemodController.GetInstance();
@@ -58,6 +171,14 @@
 	private string[] startRics;
 
 	private string[] stopRics;
+
+	/// <summary>
+	/// Parsed from startRics and stopRics by each Start; these are what telegrams are checked
+	/// against.
+	/// </summary>
+	private RicEntry[] startEntries;
+
+	private RicEntry[] stopEntries;
 
 	private bool invertedProcessMode;
 
@@ -83,6 +204,9 @@
 	{
 	};
 
+	/// <summary>
+	/// The entries as configured; a range is returned as its single text, not expanded.
+	/// </summary>
 	public string[] StartRics => startRics;
 
 	public string[] StopRics => stopRics;
@@ -157,6 +281,8 @@
 				throw new BosMonArgumentException("The timeout must be at leas 0 ms!");
 			}
 		}
+		startEntries = RicEntry.ParseAll(startRics);
+		stopEntries = RicEntry.ParseAll(stopRics);
 		running = true;
 		terminating = false;
 		// Clearing the event keeps a completion signal left from an earlier Stop from satisfying
@@ -183,30 +309,18 @@
 		}
 	}
 
-	private bool CheckTelegram(PocsagTelegram tg, string[] rics)
-	{
-		return CheckTelegram(tg.Address, tg.Func, rics);
-	}
-
-	/// <summary>
-	/// A 7-character entry matches the address alone. An 8-character entry also needs its last
-	/// character to equal field2; for example, "1234567A" hits address "1234567" only when Func is
-	/// "A". Entries of other lengths never match, and a null list matches nothing.
-	/// </summary>
-	private bool CheckTelegram(string address, string field2, string[] rics)
-	{
-		if (rics != null)
-		{
-			foreach (string text in rics)
-			{
-				if (text.Length == 7 && text == address)
-				{
-					return true;
-				}
-				if (text.Length == 8 && text.Substring(0, 7) == address && text.Substring(7, 1) == field2)
-				{
-					return true;
-				}
+	/// <summary>
+	/// An entry without a function matches the address alone. With one, Func must be equal too;
+	/// for example, "1234567A" hits address "1234567" only when Func is "A", and
+	/// "1234500-1234599A" hits every address from "1234500" to "1234599" on the same condition.
+	/// </summary>
+	private bool CheckTelegram(PocsagTelegram tg, RicEntry[] entries)
+	{
+		foreach (RicEntry entry in entries)
+		{
+			if (entry.Matches(tg.Address, tg.Func))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -214,12 +328,12 @@
 
 	private bool IsStartTelegram(PocsagTelegram tg)
 	{
-		return CheckTelegram(tg, startRics);
+		return CheckTelegram(tg, startEntries);
 	}
 
 	private bool IsEndTelegram(PocsagTelegram tg)
 	{
-		return CheckTelegram(tg, stopRics);
+		return CheckTelegram(tg, stopEntries);
 	}
 
 	private string AppendMessages(string start, string stop)
@@ -316,7 +430,8 @@
 
 	private void WorkOnTelegram(PocsagTelegram tgNow)
 	{
-		// The start check precedes the stop check, so a RIC in both lists counts as a start.
+		// The start check precedes the stop check, so a RIC covered by both lists, singly or
+		// through a range, counts as a start.
 		if (startRics != null && IsStartTelegram(tgNow))
 		{
 			BosMonLog.WriteLine(LogSeverity.DEBUG, "TelegramGroupingHandler", "WorkOnTelegram", tgNow.SourceId + ": Start RIC hit! (" + tgNow.Address + ")");
